Web colors can only be obtained as bare custom property names such as --web-harvest-midnight-800, which CSS does not accept as a color. Anyone styling an element has to wrap the name by hand, and there is no shared way to ask for a translucent shade. Callers should be able to get a ready-to-use CSS color value for a WebColor, optionally at a given opacity percentage, while the existing lookups keep their results.

The web color lookup ends in a string like --web-harvest-midnight-800 for TinyHenHouse, and in --web-white for anything without its own arm. That is a custom property name, not a color. Put directly after background-color: in a style declaration it is invalid, and the browser drops the declaration, so each consumer has to remember the var() wrapper. Translucency is worse: a name carries no alpha, so an overlay or a hover tint needs either another palette entry or a hand-written expression at the point of use.

I want a second web color method next to the first, GetWebColorValue, taking the WebColor and an opacity in percent that defaults to 100. Changing GetWebColor itself to return var(...) would be shorter, but any code that already wraps the result would then produce a nested var(var(...)), and code that uses the name to set the property would break. Building the new value from GetWebColor also means the palette stays in one table, and the --web-white fallback carries over without a second default to maintain.

For the translucent case I use color-mix in srgb with transparent. The property is only resolved in the browser, so C# has no channel values from which to build an rgba() string, and an opacity declaration on the element would fade its children as well. Mixing with transparent keeps the hue and scales the alpha. It does require a browser that supports color-mix, so I only emit it when the opacity is really partial; a full-opacity request stays a plain var() reference. It also assumes the custom properties hold complete colors rather than loose channel numbers, which is probably so but should be checked against the stylesheet.

For TinyHenHouse today the only answer is --web-harvest-midnight-800. The new method gives var(--web-harvest-midnight-800) with the default, and color-mix(in srgb, var(--web-harvest-midnight-800) 40%, transparent) at 40. At 0 or below it gives transparent, and at 100 or above it gives the plain reference, so -5 and 150 act like the nearest end. I prefer that to throwing, since the lookups here already answer unexpected input with a usable default, and a render should not fail over a tint. The percentage is an int, so no culture-dependent decimal separator can end up in the CSS.

Tests should pin the default result, a middle value such as 40, both edges at 0 and 100 with their neighbours 1 and 99, one value outside each end, and an undefined WebColor resolving to var(--web-white). GetWebColor should still return the bare name. BrirobexIcon and BrirobexText only call GetFontColorClass, so neither is affected. The header comment speaks of both methods being pure switch lookups, which stops being accurate with a third one that composes a value, so its wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Turns the FontColor and WebColor enums into front-end style names. FontColor values become
  * text-color class names, and WebColor values become CSS custom property names that start with
- * --web-. Both methods are pure switch lookups with no shared state. Any value without its own arm
- * falls back to a default: text-gray-900 for fonts and --web-white for web colors.
+ * --web-, or complete CSS color values that reference those properties, optionally translucent. All
+ * methods are pure functions with no shared state. Any enum value without its own arm falls back to
+ * a default: text-gray-900 for fonts and --web-white for web colors.
  */
 using Brirobex.WebShared.Enums;
 
@@ -99,5 +100,28 @@
                 _ => "--web-white"
             };
         }
+
+        /// <summary>
+        /// Returns a CSS color value that can be placed straight into a style declaration, such as
+        /// var(--web-harvest-midnight-800) for TinyHenHouse. The property is the one GetWebColor
+        /// names, so unmatched values give var(--web-white). A partial opacity wraps the reference
+        /// in color-mix(), because the actual color is only known to the browser.
+        /// </summary>
+        /// <param name="color">The web color to reference.</param>
+        /// <param name="opacityPercent">
+        /// Opacity from 0 (transparent) to 100 (the plain color). Values outside that range act like
+        /// the nearest end.
+        /// </param>
+        public static string GetWebColorValue(WebColor color, int opacityPercent = 100)
+        {
+            var reference = $"var({GetWebColor(color)})";
+
+            return opacityPercent switch
+            {
+                <= 0 => "transparent",
+                >= 100 => reference,
+                _ => $"color-mix(in srgb, {reference} {opacityPercent}%, transparent)"
+            };
+        }
     }
 }
